The egg counter and the grocery scale step up the moment an egg appears, while it is still in the air, so the scale reports weight that is not on it yet. Offer a setting that makes both climb only as each egg lands, with the dozen reported complete only after the last egg is down and counted. Today's timing must remain the default.

In `DropEggs`, each pass of the loop spawns an egg and immediately sets the counter to `i + 1` and the scale to `(i + 1) * eggMassGrams`. The fall itself runs in a separate coroutine started at the end of `SpawnEgg`, so the readouts always lead the egg they describe. The comment above `DozenPlaced` admits the same thing about the event: the last egg may still be falling when it is raised. For a station with a scale in it, showing mass before contact is a little dishonest, and a scene builder has no way to choose otherwise.

I want this as an opt-in flag beside `eggDropInterval`, off by default. The module controller subscribes to `DozenPlaced` and triggers the drop from a button, and its pacing probably relies on when the event arrives, so the current timing has to survive untouched. Simply delaying the readouts by a fixed number of seconds would be shorter, but it would duplicate the fall's length and drift as soon as someone retunes the drop. Waiting on the actual fall is sturdier, so `SpawnEgg` should hand back the coroutine it starts. A small follower then waits on that fall and updates both readouts, and the setting of counter and scale moves into one helper used by both timings.

The event needs care. With the flag on, leaving the loop after the last interval could announce completion before the last eggs are counted, so `DropEggs` has to wait for the last follower. It must wait on the follower and not on the fall, because Unity lets only one coroutine wait on another. Two eggs could also land within one long frame, and I would not rely on the order their followers resume in, so the full count is set once more before the event. If there is no egg anchor, `SpawnEgg` returns null; the follower then just waits a frame and counts, so nothing hangs. I read the flag once at the start of a run so that flipping it midway cannot mix the two timings.

Take 12 eggs at 50 g. Under the present lines the first spawn shows 1 and 50 g at once, and the twelfth shows 12 and 600 g while that egg is still dropping, with the event following one interval later. With the flag off, those values and moments are the same. With it on, the first spawn leaves the readouts at zero until that egg lands, then they go to 1 and 50 g; 12 and 600 g appear when the twelfth lands, and only then does the event fire. An `eggsPerDozen` of zero starts no follower, so the event is raised straight away in either mode.

A play-mode test should pin both modes: with the default, the count reads 1 right after the call; with the flag on, it stays at zero until the first landing, and at `DozenPlaced` the last egg is at rest and the readouts show the full dozen. It is also worth checking that disabling the station mid-drop still raises no event, since the new waits are coroutines on the same component and should stop along with the others.

@@ -43,6 +43,11 @@
         [Header("Motion")]
         public float eggDropInterval = 0.09f;
         /// <summary>
+        /// When true, the egg counter and the grocery scale step as each egg lands instead of as it
+        /// spawns, and DozenPlaced waits until the last egg has landed and been counted.
+        /// </summary>
+        public bool countOnLanding = false;
+        /// <summary>
         /// Seconds for the pile and the lab scale to reach full size and mass; GrowCarbonPile
         /// floors it at 0.05 s so zero or negative values cannot divide by zero or run backwards.
         /// </summary>
@@ -195,23 +200,43 @@
 
         private IEnumerator DropEggs()
         {
-            // Counter and scale update in the same step as each spawn, so after egg i they read i
-            // + 1 and (i + 1) × eggMassGrams.
+            // Read once, so changing the option mid-run cannot mix the two timings.
+            var onLanding = countOnLanding;
+            Coroutine lastCount = null;
             for (var i = 0; i < eggsPerDozen; i++)
             {
-                SpawnEgg(i);
-                if (_eggCounter != null) _eggCounter.SetValue(i + 1);
-                if (_groceryScale != null) _groceryScale.SetMass((i + 1) * eggMassGrams);
+                var fall = SpawnEgg(i);
+                if (onLanding) lastCount = StartCoroutine(CountWhenLanded(fall, i + 1));
+                else ShowEggCount(i + 1);
                 yield return new WaitForSeconds(eggDropInterval);
             }
-            // Raised once the last egg has spawned and its wait is over; that egg may still be
-            // falling, since each fall runs in its own coroutine.
+            if (lastCount != null)
+            {
+                yield return lastCount;
+                // Eggs landing in the same frame may be counted in any order, so settle on the total.
+                ShowEggCount(eggsPerDozen);
+            }
+            // Without countOnLanding the last egg may still be falling here, since each fall runs
+            // in its own coroutine.
             DozenPlaced?.Invoke();
         }
 
-        private void SpawnEgg(int index)
-        {
-            if (_eggAnchor == null) return;
+        private IEnumerator CountWhenLanded(Coroutine fall, int count)
+        {
+            yield return fall;
+            ShowEggCount(count);
+        }
+
+        private void ShowEggCount(int count)
+        {
+            if (_eggCounter != null) _eggCounter.SetValue(count);
+            if (_groceryScale != null) _groceryScale.SetMass(count * eggMassGrams);
+        }
+
+        /// <summary>Returns the egg's fall, or null when there is no anchor to drop it on.</summary>
+        private Coroutine SpawnEgg(int index)
+        {
+            if (_eggAnchor == null) return null;
             const int cols = 4;
             // Worked case: index 6 gives row 1, col 2, so x = (2 − 1.5) × 0.055 ≈ 0.028 and z = 0;
             // row 0 sits at z −0.06 and row 2 at +0.06.
@@ -238,7 +263,7 @@
             // Random yaw so the eggs do not all face the same way.
             egg.transform.localRotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
             _eggs.Add(egg);
-            StartCoroutine(DropTo(egg.transform, target));
+            return StartCoroutine(DropTo(egg.transform, target));
         }
 
         private IEnumerator DropTo(Transform t, Vector3 target)
